The list can only be loaded as a whole. Anyone who holds the details of several GuzergahID values and wants fresh rows for just one of them has to clear and reread everything, or lose the others by loading with a narrower where clause.

It should be possible to refresh a single GuzergahID from the table inside the caller's transaction. Its items should come back in SiraNo order, at the place in the list they held before, or at the end if there were none. All other items should stay untouched. If the select fails, the list should remain as it was. The result should report the row count or the exception, as a full load does.

Load serves one purpose today, which is to replace the entire content of the list. It clears first, then builds a select from the optional where and order texts, fills a DataTable, and adds one item per row directly to the list. Because the clearing comes before the select, the comment in the catch block rightly says that a failure leaves the list empty. That is reasonable for a first load but a poor fit for a refresh.

The items are identified by GuzergahID and SiraNo together, so one list can naturally hold the details of several GuzergahID values. The narrowest thing a caller can ask Load for is a where text such as GuzergahID = 7, and that narrows what the list contains afterwards as well as what is read. There is no way to say that only the items of 7 should be brought up to date, and that is the gap I want to close.

Take a list holding 7/1, 7/2, 9/1, 9/2 and 9/3, while the table has since gained a third row for 7. Calling Load with the where text GuzergahID = 7 gives a result message of "3" and a list of 7/1, 7/2 and 7/3, so everything for 9 is gone. With the new LoadGuzergah called for 7, the message is also "3", but the list becomes 7/1, 7/2, 7/3, 9/1, 9/2, 9/3. The three items for 9 are the same objects as before, only one position further along.

I could add a flag to Load that skips the clearing, but that would only append. The old items for 7 would remain beside the new ones, and a lookup by key that takes the first match would keep finding the stale copy. A free where text is also a weak basis for a partial refresh, because the list cannot tell from the text which existing items it covers. A separate method that takes the GuzergahID as a long knows exactly which items to read and which to replace, and Load keeps its signature and its meaning.

Both methods need the same work of running a select and turning rows into items, including the null handling for Bolge, CariID and Mesafe. I do not want that mapping written twice, so I move it into a private helper, ReadRows, which takes a SqlCommand and a target list. Load passes itself as the target, and the refresh passes a temporary list. The helper takes a command rather than a text because the refresh supplies the GuzergahID as a BigInt parameter, while Load still supplies its assembled text.

ReadRows returns the SqlException, or null when the select succeeds, and leaves it to each caller to build the ResultInfo. The refresh has to know whether reading worked before it touches the list, and a null check on the exception answers that directly without relying on how ResultInfo exposes its outcome. Load still returns "DB.SqlSelect" with the exception on failure. On success it can use its own Count for the message, since the list was cleared beforehand and gets exactly one item per row.

The order of steps in the refresh matters. It reads everything into the temporary list first and returns early on a SqlException, so a failed select removes nothing. The same ordering helps if a value cannot be cast while a row is being converted: that exception still travels up to the caller, as it does in Load, but only the temporary list is half filled by then. The existing comment about Init moves to Load, where it remains true, and the helper's catch block gets a comment of its own.

For the replacement I walk the list backwards, remove each item with the requested GuzergahID, and remember the index of the last removal. Going backwards keeps the remaining indexes valid, and the last index remembered is that of the first matching item. The position starts at Count, so when nothing matches the new rows go to the end. In the five-item list above, refreshing 9 removes indexes 4, 3 and 2 and inserts at 2. If the table no longer has rows for 9, the message is "0" and only 7/1 and 7/2 remain. If the matching items were scattered among others, they end up together where the first one stood.

One consequence deserves attention: the refreshed items are new objects. Code that keeps a reference to an old item for that GuzergahID goes on holding the old values and has to fetch the item again. Load already behaves this way for every item, so I consider it consistent, and copying values into existing objects would complicate the cases where rows have appeared or disappeared.

Tests should pin down the refresh of a GuzergahID that gains a row, one that loses all its rows, and one that was not in the list before, checking order, position and message each time. A failing select should leave the list contents identical after a refresh and empty after a full Load. A further case should confirm that the items of other GuzergahID values are the same references before and after, and that Load with empty where and order texts still reports the number of rows read.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the AracGuzergahDetay table into this list and looks items up by the pair
  * GuzergahID and SiraNo. Load clears the list, builds a select from the optional where and order
- * clauses, fills a DataTable inside the given transaction and turns each row into one item; the
- * indexer finds an item through IndexOf.
+ * clauses and turns each row read inside the given transaction into one item. LoadGuzergah reads
+ * the rows of one GuzergahID and replaces only the items that have it. The indexer finds an item
+ * through IndexOf.
  */
 using System;
 using System.Data;
@@ -29,9 +30,22 @@
 			if (SqlOrder != "") sqlText = sqlText + " order by " + SqlOrder;
 			sqlText = sqlText + ";";
 
+			SqlCommand cmd = new SqlCommand(sqlText, scn, trn);
+			SqlException ex = ReadRows(cmd, this);
+			cmd.Dispose();
+			// Init has already run, so on failure the list is left empty and the exception
+			// goes back inside the result.
+			if (ex != null) return new ResultInfo(false, "DB.SqlSelect", ex);
+
+			// On success the message is the number of rows read, for example "3" for three rows.
+			return new ResultInfo(true, Count.ToString(), null);
+		}
+		// Runs the select in cmd and adds one item per row to target. Returns null on success and
+		// the exception when the select fails.
+		private static SqlException ReadRows(SqlCommand cmd, System.Collections.Generic.List<AracGuzergahDetay> target)
+		{
 			DataTable tbl = new DataTable();
-			SqlDataAdapter da = new SqlDataAdapter(sqlText, scn);
-			da.SelectCommand.Transaction = trn;
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
 			try
 			{
 				da.Fill(tbl);
@@ -40,14 +54,10 @@
 			{
 				tbl.Dispose();
 				da.Dispose();
-				// Init has already run, so on failure the list is left empty and the exception
-				// goes back inside the result.
-				return new ResultInfo(false, "DB.SqlSelect", ex);
+				// No row has been turned into an item yet, so target is unchanged here.
+				return ex;
 			}
 			da.Dispose();
-
-			// On success the message is the number of rows read, for example "3" for three rows.
-			string resultMsg = tbl.Rows.Count.ToString();
 
 			AracGuzergahDetay aracGuzergahDetay;
 			foreach (DataRow row in tbl.Rows)
@@ -58,11 +68,38 @@
 				if (row["Bolge"] != DBNull.Value) aracGuzergahDetay.Bolge = (string)row["Bolge"];
 				if (row["CariID"] != DBNull.Value) aracGuzergahDetay.CariID = (long)row["CariID"];
 				if (row["Mesafe"] != DBNull.Value) aracGuzergahDetay.Mesafe = (double)row["Mesafe"];
-				Add(aracGuzergahDetay);
+				target.Add(aracGuzergahDetay);
 			}
 
 			tbl.Dispose();
-			return new ResultInfo(true, resultMsg, null);
+			return null;
+		}
+		// Replaces the items of one GuzergahID with the rows now in the table, in SiraNo order.
+		// All other items stay in the list as they are.
+		internal ResultInfo LoadGuzergah(SqlConnection scn, SqlTransaction trn, long GuzergahID)
+		{
+			string sqlText = "select * from AracGuzergahDetay where GuzergahID = @GuzergahID order by SiraNo;";
+			SqlCommand cmd = new SqlCommand(sqlText, scn, trn);
+			cmd.Parameters.Add("@GuzergahID", SqlDbType.BigInt).Value = GuzergahID;
+
+			System.Collections.Generic.List<AracGuzergahDetay> rows = new System.Collections.Generic.List<AracGuzergahDetay>();
+			SqlException ex = ReadRows(cmd, rows);
+			cmd.Dispose();
+			// Nothing has been removed yet, so on failure the list keeps its old items.
+			if (ex != null) return new ResultInfo(false, "DB.SqlSelect", ex);
+
+			// Going backwards, position ends up at the first removed item; when there is none the
+			// new items go to the end of the list.
+			int position = Count;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (base[i].GuzergahID != GuzergahID) continue;
+				RemoveAt(i);
+				position = i;
+			}
+			InsertRange(position, rows);
+
+			return new ResultInfo(true, rows.Count.ToString(), null);
 		}
 		internal int IndexOf(long GuzergahID, int SiraNo)
 		{
